Every save stores the number of placed items and the moment of the save, but loading never reads either back. As a result, nothing in the game can tell how long the player has been away since the last save.

After a load, the game should know:
- the saved item count
- when the last save happened
- how much time has passed since then

Missing or unreadable saved times should count as no save time rather than break loading. A device clock set backwards must never give negative time away. Loading will now overwrite the in-memory item count with the stored value, or 0 when none is stored.

Today `save` writes two values that `load` never touches. The item count is written under "ItemNum" through `itemNumSave`. The current time is written under "HideTime" as the `Ticks` of `System.DateTime.Now`, turned into a string because PlayerPrefs has no long setter. `load` only reads back Level, BookLevel, Score, RequiredEXP and revueFlg. The stored time and item count therefore sit in the preferences with no reader, and the in-memory `item_num` keeps whatever value it had before the load.

The missing piece is the read side. The name "HideTime" and the care taken to store a full `Ticks` value suggest it was meant to measure how long the game was closed. That is the natural basis for anything that should happen while the player is away. The state lives in statics shared across scenes, so the measured time belongs there as well. Other scenes can then read it without knowing the key or the storage trick.

I want three new statics:
- `HasSaveTime`, saying whether a usable time was stored.
- `LastSaveTime`, holding that time, or `DateTime.MinValue` when there is none.
- `TimeAway`, a snapshot of the time between the stored save and the moment `load` ran.

I also want a public `ElapsedSinceSave` that gives the live value. A scene that stays open for a while after loading can then ask again rather than rely on the snapshot. `load` fills the snapshot by calling that same method, so the two cannot disagree about clamping.

Parsing goes into its own small private static method next to `load`. Inlining it would bury the guards in the middle of `load`. The method starts by clearing `HasSaveTime` and resetting `LastSaveTime`, so a second load after the key has gone cannot keep a stale time. It returns early when:
- the key is absent, checked with `PlayerPrefs.HasKey` rather than by comparing against some default string,
- `long.TryParse` fails,
- the number lies outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`.

The range check matters because `new System.DateTime(ticks)` throws for out-of-range values, and a hand-edited or damaged preference should not break `load`.

Clamping happens in `ElapsedSinceSave`. If the device clock was moved back after a save, `DateTime.Now - LastSaveTime` is negative, and any game logic that multiplies by it would go wrong. A negative span therefore becomes zero, and no save time also gives zero.

A daylight-saving change can shift the result by an hour, because the stored value is local time. I considered switching `save` to `UtcNow`. I rejected it because existing saves hold local ticks, and reading them as UTC would be wrong by the time-zone offset on every device that updates. The stored format and meaning stay exactly as they are: the same key, the same decimal string of local ticks.

In `save`, I capture `System.DateTime.Now` once into a local. The same value is written to "HideTime" and assigned to `LastSaveTime`, with `HasSaveTime` set to true. Memory and storage then agree to the tick, and `ElapsedSinceSave` works right after a save without a reload. I leave `TimeAway` alone in `save`. It is documented as the value measured at the last load, and resetting it there would quietly change its meaning halfway through a session. The order of the PlayerPrefs writes in `save` does not change.

The two keys that `save` and `load` now share, "ItemNum" and "HideTime", become private constants next to the fields. `itemNumSave`, the time write in `save`, and the new reads in `load` all use them. The whole point is that writer and reader must agree, and a constant makes a typo on one side impossible. The literal text of the keys is unchanged, so existing saves still load. I leave the other keys as literals. They already have a matching reader, and the comment about "revueFlg" already guards that spelling; touching them is not part of this need.

`load` now also sets `item_num` from "ItemNum", defaulting to 0. This is the one change a caller would notice in existing state. Before, `load` left `item_num` untouched; now it always overwrites it. The field holds a count only ever produced by `itemNumSave` from the scene's tagged items, so restoring the stored count is the consistent behaviour. Code that places items after loading is probably the reader that wants it. The doc comment on `load` states the new default alongside the existing ones: Level 1, book level 0, EXP 0, RequiredEXP 10, item count 0 and no save time. I add a short summary on `save` and update the class summary so both mention the save time.

Two examples:
- A stored "HideTime" of "638000000000000000", loaded when `DateTime.Now.Ticks` is 638000036000000000. Today the string is ignored and nothing records the gap. With the new lines, `HasSaveTime` is true and `LastSaveTime` holds those ticks. `TimeAway` is 36000000000 ticks, which is one hour.
- A stored value of "abc". `long.TryParse` fails, so `HasSaveTime` stays false, `LastSaveTime` is `DateTime.MinValue`, and `TimeAway` is zero. The rest of `load` still fills Level and the other values as before.

The existing round trip, setting the statics, calling `save` then `load` and reading back Level, bookLevel, EXP, RequiredEXP and ReviewFlg, is unaffected. None of those reads change.

Tests should pin down several cases:
- `save` followed by `load` gives `HasSaveTime` true and a non-negative, small `TimeAway`.
- `LastSaveTime` after `save` equals the tick value stored under "HideTime".
- A missing key, a non-numeric string, a negative number and a number above `DateTime.MaxValue.Ticks` each give `HasSaveTime` false and zero `TimeAway`, without throwing.
- A stored time in the future gives zero rather than a negative span.
- "ItemNum" set to 3 gives `item_num` 3 after `load`.
- A missing "ItemNum" gives 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Splash screen controller that also keeps game state in statics shared across scenes, with save
-/// and load through PlayerPrefs.
+/// and load through PlayerPrefs. Load also restores the time of the last save and how long the
+/// player has been away since then.
 /// </summary>
 public class StartManager : MonoBehaviour {
 	public static AndroidJavaClass unityPlayer;
@@ -25,6 +26,18 @@
 	public static int scale_x = 1;
 	public static int scale_y = 1;
    public static int ReviewFlg;
+
+	// Keys shared by save and load; the stored spelling must not change.
+	const string ItemNumKey = "ItemNum";
+	const string HideTimeKey = "HideTime";
+
+	// Moment of the last save, read back by load or set by save. HasSaveTime is false when no
+	// readable time is stored, and LastSaveTime is then DateTime.MinValue.
+	public static bool HasSaveTime;
+	public static System.DateTime LastSaveTime = System.DateTime.MinValue;
+
+	// Time between the stored save time and the last call to load; zero without a save time.
+	public static System.TimeSpan TimeAway = System.TimeSpan.Zero;
 	public Sprite bg01;
 	public Sprite bg02;
 
@@ -88,6 +101,10 @@
 	 *　それ以外、関数とか
 	 * 
 	 *---------------------------------------------------------------------*/
+	/// <summary>
+	/// Writes the shared state to PlayerPrefs, including the number of placed items and the current
+	/// time, and keeps that time as LastSaveTime.
+	/// </summary>
 	public static void save(){
 
 		//Level
@@ -105,7 +122,11 @@
 		itemNumSave ();
 
 		// Ticks is a long and PlayerPrefs has no long setter, so it is stored as a string.
-		PlayerPrefs.SetString ("HideTime", System.DateTime.Now.Ticks.ToString ());
+		// The same moment is kept in memory so that time away can be measured without a reload.
+		System.DateTime now = System.DateTime.Now;
+		PlayerPrefs.SetString (HideTimeKey, now.Ticks.ToString ());
+		LastSaveTime = now;
+		HasSaveTime = true;
       
       // The key spelling "revueFlg" must stay identical to the one read in load.
       PlayerPrefs.SetInt("revueFlg", ReviewFlg);
@@ -114,12 +135,13 @@
 	public static void itemNumSave(){
 		// Counts only active objects tagged "item" in the loaded scene.
 		item_num = GameObject.FindGameObjectsWithTag ("item").Length;
-		PlayerPrefs.SetInt ("ItemNum", item_num);
+		PlayerPrefs.SetInt (ItemNumKey, item_num);
 	}
 
 	/// <summary>
 	/// Keys must match save, and EXP is stored under "Score". Missing keys give Level 1, book level
-	/// 0, EXP 0 and RequiredEXP 10.
+	/// 0, EXP 0, RequiredEXP 10, item count 0 and no save time. TimeAway is measured from the stored
+	/// save time to the moment of loading, and is zero when there is no usable save time.
 	/// </summary>
 	public static void load(){
 		//Level
@@ -135,6 +157,55 @@
 		RequiredEXP = PlayerPrefs.GetInt ("RequiredEXP", 10);
       
       ReviewFlg = PlayerPrefs.GetInt ("revueFlg", 0);
+
+		//置いたアイテムの数
+		item_num = PlayerPrefs.GetInt (ItemNumKey, 0);
+
+		//Last save time
+		loadSaveTime ();
+		TimeAway = ElapsedSinceSave ();
+	}
+
+	/// <summary>
+	/// Reads the save time written by save. A missing key, a value that is not a whole number or a
+	/// number outside the DateTime range leaves HasSaveTime false.
+	/// </summary>
+	static void loadSaveTime(){
+		HasSaveTime = false;
+		LastSaveTime = System.DateTime.MinValue;
+
+		if (!PlayerPrefs.HasKey (HideTimeKey)) {
+			return;
+		}
+
+		long ticks;
+		if (!long.TryParse (PlayerPrefs.GetString (HideTimeKey), out ticks)) {
+			return;
+		}
+
+		// new DateTime(ticks) throws outside this range, so such values count as no save time.
+		if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) {
+			return;
+		}
+
+		LastSaveTime = new System.DateTime (ticks);
+		HasSaveTime = true;
+	}
+
+	/// <summary>
+	/// Time from the last save until now. Zero when there is no save time, and also when the save
+	/// time lies in the future because the device clock was set back.
+	/// </summary>
+	public static System.TimeSpan ElapsedSinceSave(){
+		if (!HasSaveTime) {
+			return System.TimeSpan.Zero;
+		}
+
+		System.TimeSpan elapsed = System.DateTime.Now - LastSaveTime;
+		if (elapsed < System.TimeSpan.Zero) {
+			return System.TimeSpan.Zero;
+		}
+		return elapsed;
 	}
 
 	void OnApplicationPause(bool pauseStatus){
